A colour skin is supposed to change the whole character at once, but today it is applied part by part with no check that the colour exists for each part. If the sprite library lacks the chosen colour for even one part, for example under the exact spelling the yellow skin uses, the other parts still switch and the character ends up mixed or with a missing limb. Fix it so that a skin is applied only when the library has it for all six parts. Otherwise the character should stay exactly as it was.

Every colour method makes six independent ChangeSkin calls, one per resolver, in the order Head, Body, Left_Hand, Right_Hand, Left_Leg, Right_Leg. Each call runs SetCategoryAndLabel and then ResolveSpriteToSpriteRenderer straight away. Nothing checks beforehand whether the library holds that category and label. So the parts before a missing entry have already been relabelled and pushed to their renderers, and the parts after it get relabelled too. The doc comment on BlueSkin says the whole body changes together, and the code only keeps that promise when the library is complete.

The risk is concrete. The yellow skin passes "Yelllow", and its own comment warns that the string must match the library's spelling exactly. If one part's category in the library spells that entry differently, or a part simply has no art in some colour, that resolver is pointed at a label that resolves to nothing. The part probably goes blank or keeps its previous sprite, while the other five show the new colour. The same happens for any colour with a gap in any one category.

The fix I want is all or nothing. Before touching any resolver, I check all six category and label pairs against the sprite library. Only if all six are present do I relabel them. A SpriteResolver takes its sprites from the SpriteLibrary above it in the hierarchy, so I look that component up with GetComponentInParent and ask it for the sprite through GetSprite. A null result, or no library at all, counts as missing. Both types live in the namespace the file already imports, so no new using line is needed.

To do this once rather than five times, the colour methods pass their label to a single private routine. That routine holds the six resolvers and their category names side by side, checks every pair first, and then applies them in the same order as before. I keep ChangeSkin public with its signature unchanged, since other code may call it with a single resolver. It stays the one place that relabels and resolves. BlueSkin, GreenSkin, PinkSkin, PurpleSkin and YellowSkin stay public under the same names, because the scenes wire this component up and buttons probably call these methods. YellowSkin keeps passing "Yelllow" along with its comment. Whether that spelling matches the library is a data question, and with this change a mismatch leaves the body untouched instead of half-changed.

I considered the other route the code suggests: apply each part, then roll back if a later part fails. That means remembering each resolver's previous category and label and restoring it, and the renderers would briefly show the wrong art in between. Checking first is simpler and never puts the character in a mixed state.

Take two inputs. With SkinNo 1 and a complete library, SetSkin calls BlueSkin. Today that makes six ChangeSkin calls with label "Blue" and categories Head through Right_Leg. After the change, all six checks pass and the same six calls happen in the same order, so the result is identical. Now take SkinNo 5 with a library that has "Yelllow" under every category except Left_Leg. Today, four parts turn yellow, Left_Leg is pointed at a missing label, and Right_Leg turns yellow too. After the change, the check fails at the fifth pair and the routine returns before any ChangeSkin call, so all six parts keep their default art.

SetSkin itself is untouched. A SkinNo of 0, or any value outside 1 to 5, still changes nothing. The summary at the top of the file says the colour method relabels all six resolvers, and I amend it to say this happens only when the library has the colour for every part. An unassigned resolver field still ends in a null reference, as it does today. The difference is that the failure now comes during the check, before any part has changed.

A test should cover a character whose library lacks one colour for a single part. Calling that colour's method must leave all six resolvers on their original labels. Calling a colour that is complete must set all six to that label. SkinNo 0 must still leave everything alone.

@@ -1,7 +1,8 @@
 /*
  * Applies a saved colour skin to a character made of six body parts, each drawn through a 2D
  * Animation SpriteResolver. At Start it reads the skin number from PlayerPrefs and calls one
- * colour method, which relabels all six resolvers through ChangeSkin. The category passed for each
+ * colour method, which relabels all six resolvers through ChangeSkin, but only when the sprite
+ * library holds that colour for every one of the parts. The category passed for each
  * part is that part's name, so the sprite library must use those names as categories and the
  * colour names as labels.
  */
@@ -74,59 +75,64 @@
     }
 
     /// <summary>
+    /// Relabels all six parts only when the sprite library holds the label for every one of them,
+    /// so a colour that is missing for any part leaves the whole body as it was instead of mixing
+    /// colours or losing that part.
+    /// </summary>
+    void ApplySkin(string Label)
+    {
+        SpriteResolver[] Resolvers = { Head, Body, Left_Hand, Right_Hand, Left_Leg, Right_Leg };
+        string[] Categories = { "Head", "Body", "Left_Hand", "Right_Hand", "Left_Leg", "Right_Leg" };
+
+        for (int i = 0; i < Resolvers.Length; i++)
+        {
+            if (!HasLabel(Resolvers[i], Categories[i], Label))
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < Resolvers.Length; i++)
+        {
+            ChangeSkin(Resolvers[i], Categories[i], Label);
+        }
+    }
+
+    bool HasLabel(SpriteResolver Rosolver, string Category, string Label)
+    {
+        SpriteLibrary Library = Rosolver.GetComponentInParent<SpriteLibrary>();
+        return Library != null && Library.GetSprite(Category, Label) != null;
+    }
+
+    /// <summary>
     /// Sets the same label on all six parts, so the whole body changes together; the other colour
     /// methods differ only in the label they pass.
     /// </summary>
     public void BlueSkin()
     {
-        ChangeSkin(Head, "Head", "Blue");
-        ChangeSkin(Body, "Body", "Blue");
-        ChangeSkin(Left_Hand, "Left_Hand", "Blue");
-        ChangeSkin(Right_Hand, "Right_Hand", "Blue");
-        ChangeSkin(Left_Leg, "Left_Leg", "Blue");     
-        ChangeSkin(Right_Leg, "Right_Leg", "Blue");
+        ApplySkin("Blue");
     }
 
     public void GreenSkin()
     {
-        ChangeSkin(Head, "Head", "Green");
-        ChangeSkin(Body, "Body", "Green");
-        ChangeSkin(Left_Hand, "Left_Hand", "Green");
-        ChangeSkin(Right_Hand, "Right_Hand", "Green");
-        ChangeSkin(Left_Leg, "Left_Leg", "Green");
-        ChangeSkin(Right_Leg, "Right_Leg", "Green");
+        ApplySkin("Green");
     }
 
     public void PinkSkin()
     {
-        ChangeSkin(Head, "Head", "Pink");
-        ChangeSkin(Body, "Body", "Pink");
-        ChangeSkin(Left_Hand, "Left_Hand", "Pink");
-        ChangeSkin(Right_Hand, "Right_Hand", "Pink");
-        ChangeSkin(Left_Leg, "Left_Leg", "Pink");
-        ChangeSkin(Right_Leg, "Right_Leg", "Pink");
+        ApplySkin("Pink");
     }
 
     public void PurpleSkin()
     {
-        ChangeSkin(Head, "Head", "Purple");
-        ChangeSkin(Body, "Body", "Purple");
-        ChangeSkin(Left_Hand, "Left_Hand", "Purple");
-        ChangeSkin(Right_Hand, "Right_Hand", "Purple");
-        ChangeSkin(Left_Leg, "Left_Leg", "Purple");
-        ChangeSkin(Right_Leg, "Right_Leg", "Purple");
+        ApplySkin("Purple");
     }
 
     public void YellowSkin()
     {
         // The label is matched exactly against the sprite library, so this string must stay in
         // step with the library's spelling.
-        ChangeSkin(Head, "Head", "Yelllow");
-        ChangeSkin(Body, "Body", "Yelllow");
-        ChangeSkin(Left_Hand, "Left_Hand", "Yelllow");
-        ChangeSkin(Right_Hand, "Right_Hand", "Yelllow");
-        ChangeSkin(Left_Leg, "Left_Leg", "Yelllow");
-        ChangeSkin(Right_Leg, "Right_Leg", "Yelllow");
+        ApplySkin("Yelllow");
     }
     
 }
